There is no way to put the scan settings back to their defaults from the form. The defaults exist only inside the config loader. They apply when the settings file is empty, missing or unreadable, and they are written out twice there. Today a user who wants a clean start has to delete the settings file and restart, or untick and retick every box by hand. Config should offer a reset that restores exactly those defaults and does not write to disk until the settings are saved. The existing load behaviour must stay the same.

LoadConfig has two paths that end in the same state. If Peek returns -1 the file is empty, and the if-branch assigns twelve fields: five match flags true, mcPercentSimilar 65, four prompt flags false, doSimilar true, and dirName set to an empty string. The catch block handles a missing file, a short file or a bad percentage line. It closes the stream if one was opened, then assigns the same twelve values in the same order. Both copies exist only inside LoadConfig, so nothing outside the class can reach that state without going through the file or setting all twelve properties one by one.

This matters because of how the class is used. The form builds one Config, calls LoadConfig, copies the values into its checkboxes, writes them back through the properties and calls SaveConfig. The scanner takes that same Config instance in its constructor. A "reset to defaults" action on the form therefore has two options today. It can repeat the twelve values itself, which makes a third copy that can drift from the other two. Or it can delete config.cfg and call LoadConfig again, which destroys the saved file even if the user then cancels. I want one public method on Config that sets the defaults in memory and nothing else.

I will add a public RestoreDefaults that assigns the twelve fields exactly as both branches do now. Both branches will then call it. The empty-file branch becomes a single call, and the comment above it stays true because it still gets the same defaults as a missing file. The catch block keeps its Close of the stream and its "No Config File" comment, then calls RestoreDefaults. The order of the assignments does not matter, since each one is a plain field store. Load results stay identical on every path.

I could also add a static factory that returns a fresh default Config. I am rejecting that because the form and the scanner probably share one instance. Swapping in a new object would leave any holder of the old reference with stale settings. Resetting in place avoids that. Another option is to make the defaults named constants, but the values still need assigning somewhere, and a single method already removes the duplication.

notifyOnly needs care. The doc comment on LoadConfig says notifyOnly is left untouched on both paths, and the field is not kept in config.cfg. If RestoreDefaults cleared it, LoadConfig would start resetting it through the shared call, and that comment would become false. So RestoreDefaults leaves notifyOnly alone, and I will say so in its summary. The form's radio buttons decide that flag, so a reset from the form should probably also leave it to them. The method also does not touch the file. A caller who wants the reset kept must call SaveConfig, and I will state that in the summary too. The header comment describes where the field values come from, so it needs one sentence about the new method.

Here is an example. Suppose the file holds 1,0,1,1,0,80,1,0,0,0,1 and then a directory path. After LoadConfig, MatchFileSize is false, MatchPercentSimilar is 80, DelPromptFileName is true and DirName is that path. Today nothing short of the file trick changes that. With the new method, calling RestoreDefaults gives MatchFileSize true, MatchPercentSimilar 65, DelPromptFileName false and DirName "". config.cfg still holds the old lines until SaveConfig runs. After that it holds 1,1,1,1,1,65,0,0,0,0,1 and an empty line, which matches the example in SaveConfig's comment. An empty file still takes the Peek branch and ends with the same twelve values as before. A file whose sixth line reads 65% still throws FormatException and lands in the catch with the same values as before.

The edge cases are small. The method can be called on a new Config before LoadConfig, and it then simply fills the fields. Calling it twice is harmless. DirName becomes an empty string, not null, which the scanner's ProcessDir already receives today after a failed load.

A test should cover several things. It should create a Config, set every property to a non-default value including NotifyOnly true, call RestoreDefaults, and check all eleven flag and percent properties and DirName against the defaults. It should check that NotifyOnly is still true. A second test should check that LoadConfig on a missing file gives the same values as RestoreDefaults, so the two can never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the scan's match and prompt-before-delete settings and keeps them in config.cfg, a
  * twelve-line text file in the current working directory. LoadConfig fills the fields from that
- * file, or from fixed defaults when the file is empty, missing or unreadable. The properties let
+ * file, or from fixed defaults when the file is empty, missing or unreadable. RestoreDefaults puts
+ * those same defaults back on demand without reading or writing the file. The properties let
  * the form read and change the fields, and SaveConfig writes them back in the same line order that
  * LoadConfig reads. That shared order is the file's only format, so a field added to one method
  * must go at the same position in the other.
@@ -57,18 +58,7 @@
             // Peek returns -1 here only for an empty file, which then gets the same defaults as a
             // missing one without reaching the reads below.
             if(-1 == myStream.Peek()){
-               mcFileName = true;
-               mcFileSize = true;
-               mcSongTitle = true;
-               mcAlbumTrack = true;
-               mcSimilar = true;
-               mcPercentSimilar = 65;
-               doFileName = false;
-               doFileSize = false;
-               doSongTitle = false;
-               doAlbumTrack = false;
-               doSimilar = true;
-               dirName = "";
+               RestoreDefaults();
 
             }else{
 
@@ -100,19 +90,29 @@
             //
             // No Config File
             //
-            mcFileName = true;
-            mcFileSize = true;
-            mcSongTitle = true;
-            mcAlbumTrack = true;
-            mcSimilar = true;
-            mcPercentSimilar = 65;
-            doFileName = false;
-            doFileSize = false;
-            doSongTitle = false;
-            doAlbumTrack = false;
-            doSimilar = true;
-            dirName = "";
-         }
+            RestoreDefaults();
+         }
+      }
+
+      /// <summary>
+      /// Puts every setting kept in config.cfg back to the defaults LoadConfig uses for an empty,
+      /// missing or unreadable file. The file itself is not touched until SaveConfig is called,
+      /// and notifyOnly keeps its current value.
+      /// </summary>
+      public void RestoreDefaults()
+      {
+         mcFileName = true;
+         mcFileSize = true;
+         mcSongTitle = true;
+         mcAlbumTrack = true;
+         mcSimilar = true;
+         mcPercentSimilar = 65;
+         doFileName = false;
+         doFileSize = false;
+         doSongTitle = false;
+         doAlbumTrack = false;
+         doSimilar = true;
+         dirName = "";
       }
 
       /// <summary>
